Opening a filter for editing fails with an InvalidOperationException as soon as the filter selects a status, priority or label that its list of available entries does not contain, or contains twice. Such a filter can then be neither corrected nor even looked at.

The filter should open anyway, with every selection that can be matched checked, including all entries that share a selected key. Because a missing selection would otherwise go unnoticed, FilterDetailsViewModel should also offer a bindable HasUnavailableSelections, true when at least one selection has no matching entry and false otherwise, including when there is no filter.

The trouble sits in how the check marks are restored. For each selected status, priority and label key, UpdateCheckedStates asks the matching list for its entry with Single and sets IsChecked on the result. Single is a demand as much as a lookup: no match throws, and more than one match throws too. The present comment says so openly, so the behaviour is known, but it is the wrong answer for an editor.

A filter and the lists it picks from are separate things. The filter carries its own selections, and the lists carry whatever is available at the moment. Nothing in the marking code guarantees that the first stays a subset of the second. Labels are the most likely to drift, since they are probably maintained by users and can disappear while a filter still refers to them. A status can plausibly go the same way.

The failure is worse than a missing check mark. The header comment says that only the constructor assigns the edited filter, and assigning it runs the reset and then the marking. An exception there means no view model at all. FilterVerwaltungController builds this object to fill FilterToEdit, so the user gets no editor for precisely the filter that needs repair. The lists are also shared, and by the time Single throws they have already been cleared and perhaps partly marked, so they are left in a state that matches no filter.

Take statuses A, B and C on offer and a filter holding A and D. Today the reset unchecks all three, A is checked, and the lookup for D throws InvalidOperationException; priorities and labels are never reached. With the new lines A is checked, D matches nothing, the loop carries on, priorities and labels are marked as usual, and HasUnavailableSelections ends up true. If the filter holds A and C instead, both versions check A and C and leave B unchecked, and the new property is false.

Duplicates are the other half of Single's strictness. If the label list holds two entries with key 7 and the filter selects 7, the current code throws. I collect every match and check them all, because both entries stand for the same selected key and there is no basis for preferring one. That counts as available, so it does not raise the flag.

The obvious small fix is SingleOrDefault with a test for null, but it still throws on duplicates. FirstOrDefault would avoid that and then leave the second entry unchecked, which shows the user a contradiction. Where followed by ToList covers none, one and several matches with one piece of logic, and its count tells me directly whether the selection was found.

I also consider turning the loops around: walk each available list once and set IsChecked according to whether the key is among the selected ones. That is neat, but it hides the information I need, namely which selected keys found no partner. It also tempts one to merge the reset into the same pass, and I do not want that for labels. They are hierarchical, and if checking one entry influences another, which I would have to check, the order of clearing and marking could matter. Keeping the reset first and the marking per selected key leaves that order alone.

The ToList has a second purpose. Single finishes its search before IsChecked is set, so a change notification from an entry never meets a running enumeration. Setting IsChecked inside a lazy Where would lose that. Materialising the matches first keeps the search and the marking apart. The comparisons remain the same == on StatusKey, Priority and Key, so I depend on nothing new about how those key types implement equality, which a hash set would require.

Merely swallowing the missing key would trade a loud failure for a quiet one. The user would see a filter with A checked and no hint that D was ever part of it. If saving rebuilds the selection from the check marks, which is probable but still has to be checked, the criterion would vanish without anyone noticing. That is why the view model reports the gap. A single boolean is enough to drive a notice. Listing the missing entries would be richer, but it would need three collections and a decision on how to present entries that are gone, which goes beyond making the filter editable.

HasUnavailableSelections follows the pattern of CurrentDataContext: a backing field and a private setter through SetField, so a bound view is notified. I gather the result in a local variable and assign it once after all three lists are done, so that the property does not change value halfway through. The assignment stands outside the check for a missing filter, so with no filter the value is plainly false and cannot carry over from an earlier assignment. The view still has to bind to it; until then the gain is that the filter opens.

Nothing changes for existing callers in the ordinary case. The constructor keeps its parameters, and a filter whose keys each match exactly one entry gets the same marks as before. The difference a caller can notice is that construction no longer throws for a missing or repeated key, and that there is one more public property to read. I doubt anyone relies on catching that exception, as there is nothing useful to do with it. The comments that describe the throwing must change along with the code, and the header should mention that the lists can mirror the filter only as far as the entries exist.

Tests should pin down a filter with one known and one unknown key, for each of the three lists, asserting that the known entry is checked, the other entries are not, and the flag is true. An unknown status together with a known label is worth its own case, since it proves that marking continues into the later lists. A repeated available key should check both entries with the flag false. Finally, a fully matching filter and a null filter should both give false, the latter with everything unchecked.

@@ -3,7 +3,8 @@
  * labels, date ranges, assignees and read states that the filter can pick from. Assigning the
  * edited filter, which only the constructor does, first clears the check marks on the status,
  * priority and label lists. It then re-marks the entries the filter has already selected, so those
- * lists mirror the filter when the view opens.
+ * lists mirror the filter when the view opens. A selected entry that its list does not offer cannot
+ * be marked; HasUnavailableSelections then tells the view that the marks are incomplete.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// also refreshes the check marks.
         /// </summary>
         private FilterViewModel _currentDataContext;
+
+        /// <summary>
+        /// Backing field for HasUnavailableSelections; it is refreshed together with the check marks.
+        /// </summary>
+        private bool _hasUnavailableSelections;
 
         internal FilterDetailsViewModel(
             [NotNull] IListViewController<TicketStatusViewModel> availableStatusesListViewController,
@@ -79,6 +85,19 @@
         }
 
         /// <summary>
+        /// True if the filter selects at least one status, priority or label that the matching list
+        /// does not offer, so that the check marks show only a part of the filter's selection.
+        /// </summary>
+        public bool HasUnavailableSelections
+        {
+            get => this._hasUnavailableSelections;
+            private set
+            {
+                this.SetField(ref this._hasUnavailableSelections, value);
+            }
+        }
+
+        /// <summary>
         /// Only these three lists carry check marks here; the date range, assignee and read-state
         /// lists are left as they are.
         /// </summary>
@@ -89,9 +108,15 @@
             this.AvailableLabelsDatasource.ForEach(x => { x.IsChecked = false; });
         }
 
+        /// <summary>
+        /// Marks the available entries that the filter selects and records whether any selection
+        /// has no available entry.
+        /// </summary>
         private void UpdateCheckedStates()
         {
-            // With no filter, every entry stays unchecked after the reset.
+            var hasUnavailableSelections = false;
+
+            // With no filter, every entry stays unchecked after the reset and nothing is missing.
             if (this.CurrentDataContext != null)
             {
                 // The selected entries are reduced to their keys, so marking matches available
@@ -102,25 +127,39 @@
 
                 foreach (StatusKey selectedStatus in checkedStatuses)
                 {
-                    // Single requires each selected key to match exactly one available entry; a
-                    // key missing from the list, or present twice, throws
-                    // InvalidOperationException. Example: with statuses A, B and C available and
-                    // the filter holding A and C, A and C end up checked and B unchecked.
-                    this.AvailableStatusesListViewController.DataSource.Single(x => x.StatusKey == selectedStatus)
-                        .IsChecked = true;
+                    // A selected key may match no available entry or several. All matches are
+                    // marked, and a key without a match is only recorded, so that the filter can
+                    // still be opened. Example: with statuses A, B and C available and the filter
+                    // holding A and D, A ends up checked, B and C unchecked, and D is recorded as
+                    // unavailable. The matches are collected before any of them is marked, so
+                    // that marking never happens while the list is being enumerated.
+                    var matchingStatuses = this.AvailableStatusesListViewController.DataSource
+                        .Where(x => x.StatusKey == selectedStatus)
+                        .ToList();
+                    matchingStatuses.ForEach(x => { x.IsChecked = true; });
+                    hasUnavailableSelections |= matchingStatuses.Count == 0;
                 }
 
                 foreach (TicketPriority selectedPriority in checkedPriorities)
                 {
-                    this.AvailablePrioritiesListViewController.DataSource.Single(x => x.Priority == selectedPriority)
-                        .IsChecked = true;
+                    var matchingPriorities = this.AvailablePrioritiesListViewController.DataSource
+                        .Where(x => x.Priority == selectedPriority)
+                        .ToList();
+                    matchingPriorities.ForEach(x => { x.IsChecked = true; });
+                    hasUnavailableSelections |= matchingPriorities.Count == 0;
                 }
 
                 foreach (var selectedLabelKey in checkedLabels)
                 {
-                    this.AvailableLabelsDatasource.Single(x => x.Key == selectedLabelKey).IsChecked = true;
+                    var matchingLabels = this.AvailableLabelsDatasource
+                        .Where(x => x.Key == selectedLabelKey)
+                        .ToList();
+                    matchingLabels.ForEach(x => { x.IsChecked = true; });
+                    hasUnavailableSelections |= matchingLabels.Count == 0;
                 }
             }
+
+            this.HasUnavailableSelections = hasUnavailableSelections;
         }
     }
 }
